The province box on the member registration popup is plain free text. Staff type the province by hand, so the same province can be saved under several spellings, abbreviations or with typos. That makes member addresses harder to search and group later. Thailand has a fixed set of 77 provinces, so the box should suggest and complete the official names as the user types. It should still accept whatever is typed or pre-filled, and everything else on the form should look and behave exactly as it does now.

The registration popup builds its whole layout in `InitializeComponent`. The address is split into four text boxes: `txtAddress`, `txtSubdistrict`, `txtDistrict` and `txtProvince`. `txtProvince` gets only a location, name, size and `TabIndex = 8`. Nothing helps the user produce a consistent value. Whatever keys are pressed ends up in `Text`, and the code-behind probably copies that text straight into the member record.

Of the four address parts, the province is the one with a small, closed and stable set of valid values: 76 provinces plus the capital. House numbers and street text in `txtAddress` are truly free-form. Subdistricts and districts number in the hundreds and thousands and would need a dependent lookup. The province list is short enough to carry in the form itself. It is also the field most likely to be used for grouping or filtering members afterwards, so it gains the most from a canonical spelling.

The outcome I want is type-ahead suggestion, not a hard restriction. A `TextBox` in WinForms supports this directly through `AutoCompleteCustomSource`, `AutoCompleteMode` and `AutoCompleteSource`. I can fill the custom source with the official Thai names and set the mode to `SuggestAppend`. The user then sees a dropdown of matching names, and the first match is completed inline. The control stays a `TextBox` named `txtProvince`, so the code-behind, which probably reads and writes `txtProvince.Text`, keeps working unchanged. Other code that opens the form through the parameterless constructor or checks `f is frmInputRegister` is not affected by a property change on one child control.

The obvious alternative the file suggests is swapping `txtProvince` for a `ComboBox` with `DropDownList` style, the same way `dtpBirthdate` is already a specialised control rather than a text box. I am not doing that. It would change the field's type, and code in the other half of the partial class almost certainly refers to `txtProvince` as a `TextBox`. It would also reject values that arrive pre-filled in a slightly different form, for example from an external lookup, which the current form accepts. Suggestions improve the common path and break nothing.

I also considered keeping the list in a static array field next to the control declarations and passing it to `AddRange`. I prefer to write the `AddRange(new string[] { ... })` call with one name per line inside the `txtProvince` section. That is exactly how the forms designer serialises `AutoCompleteCustomSource`, so the file stays consistent with how every other control property is written here. The designer would also round-trip it cleanly if someone opens the form visually.

The three property assignments go at the top of the `txtProvince` section, before `Location`, in the order the designer itself emits them: custom source, then mode, then source. Location, name, size and tab index stay exactly as they are, so the layout, the `ClientSize` of 414 by 362 and the tab order do not move.

The list itself is the 77 names in Thai dictionary order, written in full official form, for example "พระนครศรีอยุธยา" rather than a short form. "กรุงเทพมหานคร" is included for the capital. "บึงกาฬ" is included as the newest province. Alphabetical order matters only for how the dropdown reads. The TextBox autocomplete matches by prefix, not by position, but a sorted source keeps the suggestion list predictable.

Take typing "เชียง" as an example. Today nothing happens and the text box simply holds "เชียง" until the user finishes the word themselves. With the new lines, a dropdown offers "เชียงราย" and "เชียงใหม่", and the text is appended to the first match. Pressing Tab or Enter on the suggestion commits the full official name.

Typing "นคร" now lists six entries: นครนายก, นครปฐม, นครพนม, นครราชสีมา, นครศรีธรรมราช and นครสวรรค์. That is exactly the set where people tend to drop or misspell the second half.

The edge cases are mostly about not getting in the way. If the user types something not in the list, such as an old spelling or a non-Thai name, no suggestion appears and the text stays as typed, just as it does today. If the code-behind fills `txtProvince.Text` in its load handler, setting `Text` does not trigger the dropdown, so pre-filled values are not disturbed. Clearing the box returns it to an empty text with no suggestions showing.

`txtProvince` is single-line, which autocomplete requires, so nothing else about the control has to change. I keep the suggestions in this one box and leave `txtGender` alone. Its stored value format is decided elsewhere, and suggesting Thai words there could clash with whatever the saving code expects.

One technical caveat: a WinForms `TextBox` with autocomplete enabled needs the UI thread to be single-threaded apartment when its handle is created. The application's main thread is a normal WinForms STA thread. The test project, though, does handle this form in a type check among other forms, and probably creates its instance somewhere in the test run. I still have to check that those tests create and show forms on an STA thread. If they run on an MTA thread, creating the handle would now throw where it did not before.

A test should pin down three things on a freshly constructed form. `txtProvince.AutoCompleteMode` should be `SuggestAppend` and `AutoCompleteSource` should be `CustomSource`. `AutoCompleteCustomSource.Count` should be 77. The source should contain "กรุงเทพมหานคร" and "บึงกาฬ" and no duplicates. A second check that `txtProvince` is still a `TextBox` with `TabIndex` 8 guards the layout promise. Suggestion behaviour itself is driven by the shell, so I would not try to simulate keystrokes in a unit test.

Nothing a caller passes or receives changes. The constructor, the load and save handlers, the cancel button wiring and every control name are the same. The only difference anyone notices is that the province box now offers and completes official province names while typing, which is the whole point of the request.

@@ -162,6 +162,86 @@
             // 
             // txtProvince
             // 
+            this.txtProvince.AutoCompleteCustomSource.AddRange(new string[] {
+            "กระบี่",
+            "กรุงเทพมหานคร",
+            "กาญจนบุรี",
+            "กาฬสินธุ์",
+            "กำแพงเพชร",
+            "ขอนแก่น",
+            "จันทบุรี",
+            "ฉะเชิงเทรา",
+            "ชลบุรี",
+            "ชัยนาท",
+            "ชัยภูมิ",
+            "ชุมพร",
+            "เชียงราย",
+            "เชียงใหม่",
+            "ตรัง",
+            "ตราด",
+            "ตาก",
+            "นครนายก",
+            "นครปฐม",
+            "นครพนม",
+            "นครราชสีมา",
+            "นครศรีธรรมราช",
+            "นครสวรรค์",
+            "นนทบุรี",
+            "นราธิวาส",
+            "น่าน",
+            "บึงกาฬ",
+            "บุรีรัมย์",
+            "ปทุมธานี",
+            "ประจวบคีรีขันธ์",
+            "ปราจีนบุรี",
+            "ปัตตานี",
+            "พระนครศรีอยุธยา",
+            "พะเยา",
+            "พังงา",
+            "พัทลุง",
+            "พิจิตร",
+            "พิษณุโลก",
+            "เพชรบุรี",
+            "เพชรบูรณ์",
+            "แพร่",
+            "ภูเก็ต",
+            "มหาสารคาม",
+            "มุกดาหาร",
+            "แม่ฮ่องสอน",
+            "ยโสธร",
+            "ยะลา",
+            "ร้อยเอ็ด",
+            "ระนอง",
+            "ระยอง",
+            "ราชบุรี",
+            "ลพบุรี",
+            "ลำปาง",
+            "ลำพูน",
+            "เลย",
+            "ศรีสะเกษ",
+            "สกลนคร",
+            "สงขลา",
+            "สตูล",
+            "สมุทรปราการ",
+            "สมุทรสงคราม",
+            "สมุทรสาคร",
+            "สระแก้ว",
+            "สระบุรี",
+            "สิงห์บุรี",
+            "สุโขทัย",
+            "สุพรรณบุรี",
+            "สุราษฎร์ธานี",
+            "สุรินทร์",
+            "หนองคาย",
+            "หนองบัวลำภู",
+            "อ่างทอง",
+            "อำนาจเจริญ",
+            "อุดรธานี",
+            "อุตรดิตถ์",
+            "อุทัยธานี",
+            "อุบลราชธานี"});
+            this.txtProvince.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.txtProvince.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.txtProvince.Location = new System.Drawing.Point(140, 252);
             this.txtProvince.Name = "txtProvince";
             this.txtProvince.Size = new System.Drawing.Size(260, 22);
